Every time a power bar fills, that girl's fill speed in Globals drops by one, with no lower limit. After enough fills the speed reaches zero, and the bar stops growing for good: holding that girl never pays out again. If it goes below zero, the bar shrinks every frame while she is held, and its scale runs past zero into negative values. Fills should keep getting slower as they do now, but the slowdown must stop while the speed is still positive. That way a long session never leaves a bar frozen or running backwards.

In Update, each of the six bars follows the same pattern. While the walker's waypoint index has reached that girl's stop and her clicked flag is 1, the bar's x scale grows by powerNspeed / 100 each frame. Once the scale reaches 27, the code spawns a heart set, resets the scale to 1, adds 10 to the score and runs Globals.powerNspeed--. The comment above the bar 3 check says this decrement makes each later fill slower, and that is the intended difficulty curve.

Nothing bounds that decrement. The speed is probably a float, since dividing by 100 is meant to give a small fractional step. Take power3speed at 2. The first fill moves 0.02 per frame and needs 1300 frames for the 26 units from 1 to 27. The speed then drops to 1, so the next fill needs 2600 frames. After that the speed drops to 0. From then on the step is 0: the bar sits at 1 forever, the check against 27 never passes again, and that girl stops scoring. One more decrement is not possible from the stalled state, but a speed that starts low, or any later path that lowers it again, gives -1. Then the bar loses 0.01 per frame, passes 0 after 100 frames of holding and keeps going negative, which mirrors the sprite. None of this crashes, so it shows up only as a bar that quietly stops working late in a session.

The fix belongs where the speed is lowered, and in each of the six branches, because all six copy the same decrement. I keep the decrement and only skip it when the speed is already at or below 1, so the condition is powerNspeed > 1. That works the same whether the field is an int or a float. For a float such as 1.5 it still allows one last step down to 0.5, which is still positive, so the speed can never be pushed to zero or below by this code. Under the new lines, the earlier example stops at 1: every fill after the second takes 2600 frames and still pays 10 points and spawns hearts.

I considered two other places. One is clamping the growth step or the scale where the bar grows, for example never letting v.x fall below 1. That would hide a negative speed but still leave a zero speed frozen. It would also spread the guard into the growth code, which runs every frame, while the real cause is the unbounded decrement that runs once per fill. The other is clamping inside Globals. That file is outside this change, and other code may set those speeds on purpose. Guarding the decrement here fixes only what this component does to the values.

There is one edge case the guard does not cover. If a speed starts at zero or below in Globals, the guard leaves it untouched, and the bar still stalls or shrinks. That would be a setup problem rather than the runaway this change is about, and raising such a value here would silently override a configured speed, so I leave it alone. Whether the speeds are integral also still has to be checked. If they are ints, the division by 100 would already truncate small speeds to a zero step, which is a separate issue.

The comment above the bar 3 threshold currently says lowering power3speed makes each later fill slower, with no limit implied. I amend it to say the slowdown stops at a speed of 1. That note is the one place in Update that explains the mechanic, so the other five branches only get the guard.

Nothing else a caller relies on changes. The score still rises by 10 per fill, hearts still spawn, the reset value stays 1 and the threshold stays 27. The only difference anyone can see is that a bar whose speed has reached 1 keeps filling at that rate instead of stopping. Components created by a bare AddComponent<GameManager>() behave exactly as before.

A test should put power3speed at 2 with girl3 held past waypoint 2 and drive frames through two fills. It should then assert that the speed stays at 1 and that a third fill still happens and adds 10 to the score. A second case should start at 1.5 and check that one fill brings it to 0.5 and the next leaves it there.

@@ -71,6 +71,8 @@
             powerbar3.gameObject.SetActive(false);
         // This is checked even while the bar is hidden; going from the reset value 1 to 27 takes
         // 26 units of growth, and lowering power3speed afterwards makes each later fill slower.
+        // The speed is only lowered while it is above 1, so it never reaches zero or goes
+        // negative, which would freeze the bar or make it shrink.
         if (powerbar3bar.localScale.x >= 27)
         {
             Object.Instantiate(Resources.Load("Sprites/HeartSet3", typeof(GameObject)));
@@ -78,7 +80,8 @@
             r.x = 1;
             powerbar3bar.localScale = r;
             Globals.score += 10;
-            Globals.power3speed--;
+            if (Globals.power3speed > 1)
+                Globals.power3speed--;
         }
         if (Globals.leftwaypoint >= 4 && Globals.girl6clicked == 1)
         {
@@ -96,7 +99,8 @@
             r.x = 1;
             powerbar6bar.localScale = r;
             Globals.score += 10;
-            Globals.power6speed--;
+            if (Globals.power6speed > 1)
+                Globals.power6speed--;
         }
         if (Globals.leftwaypoint >= 7 && Globals.girl4clicked == 1)
         {
@@ -114,7 +118,8 @@
             r.x = 1;
             powerbar4bar.localScale = r;
             Globals.score += 10;
-            Globals.power4speed--;
+            if (Globals.power4speed > 1)
+                Globals.power4speed--;
         }
         if (Globals.rightwaypoint >= 7 && Globals.girl5clicked == 1)
         {
@@ -132,7 +137,8 @@
             r.x = 1;
             powerbar5bar.localScale = r;
             Globals.score += 10;
-            Globals.power5speed--;
+            if (Globals.power5speed > 1)
+                Globals.power5speed--;
         }
         if (Globals.rightwaypoint >= 5 && Globals.girl1clicked == 1)
         {
@@ -150,7 +156,8 @@
             r.x = 1;
             powerbar1bar.localScale = r;
             Globals.score += 10;
-            Globals.power1speed--;
+            if (Globals.power1speed > 1)
+                Globals.power1speed--;
         }
         if (Globals.rightwaypoint >= 2 && Globals.girl2clicked == 1)
         {
@@ -168,7 +175,8 @@
             r.x = 1;
             powerbar2bar.localScale = r;
             Globals.score += 10;
-            Globals.power2speed--;
+            if (Globals.power2speed > 1)
+                Globals.power2speed--;
         }
 
     }
